The form for a new time offset flag transformation starts from poor column choices. It always proposes the first key of the adapter schema as the source, which is often an identifier rather than a time, and always proposes Current as the target, even when the adapter already has such a column. If the schema has no keys, the form does not open at all.

A new transformation should propose a source whose name reads as a date or time where there is one, otherwise the first key, otherwise blank. The target should stay Current unless that name is taken, then become a numbered variant. The administrator can still change both.

The starting values for a new transformation are set in the initializer that Create passes along. The output strings and the zero offset are sensible for any adapter, because they do not depend on what the adapter holds. The source and the target do depend on it, and those two are where the present code is weak: Source is whatever GroupedKeys.First() returns, and Target is the literal "Current".

This transformation compares a time with an offset, so its source only makes sense as a column holding a point in time. The first key of a schema is more likely an identifier. Take an adapter whose keys are EmployeeId, LastUpdate and StartDate, in that order. Today the form opens with EmployeeId as the source and Current as the target. An administrator who accepts the form as it opens gets a flag computed from an employee number, which is never what anyone wants.

The second weakness is the empty schema. First throws InvalidOperationException when there is nothing in the sequence, and the comment above that line says so outright. The exception comes out of the initializer, so the form never reaches the view, and the administrator probably sees a general error instead of a form with a blank field. A suggestion that cannot be made is no reason to refuse the form.

The third is the fixed target. If the adapter already has a column called Current, the form proposes writing the flag to a name that is in use. Whether that ends in an overwritten column or a refusal further on depends on code that still has to be checked, but neither is a good thing to propose by default. An administrator who does want that name can type it.

For the source I go by the column name. The schema may well carry type information, but the only thing this initializer relies on today is that a key turns into its name through ToString, and I would rather build on that than assume a type property with a particular shape. A name is also a fair guide here, since date columns are usually called something with Date or Time in it. The cost is that it is a guess, which is acceptable for a value shown in an editable form.

The obvious shortcut is a substring search for "date" or "time", and it goes wrong quickly. LastUpdate contains "date", and so do Candidate and Validated. In the example above a substring test would pick LastUpdate before StartDate; that one might be harmless, but Candidate would not be. So I compare whole words. A regular expression cuts the name into words at changes of case and at anything that is not a cased letter, and each word is looked up in a small set without regard to case.

The expression has two alternatives. The first takes a run of capitals not followed by a lower-case letter, so UTCDate gives UTC and Date, and TIMESTAMP stays one word. The second takes an optional capital followed by lower-case letters, so StartDate gives Start and Date, and start_date gives start and date. The set also holds Datetime and Timestamp because lower-case or all-capital names run those together and offer no boundary to cut at.

Names such as TimeZone and DateFormat need care, because they contain a time word yet hold a setting about times. I keep a second, very short set with Zone and Format, and a name holding either is passed over. That also passes over a genuine time column called something like TimeZoneChangedDate, which I accept: it only loses its place as a suggestion. I leave Offset out of that set, since a column called StartDateTimeOffset plausibly holds a real time.

With these rules the first example opens with StartDate as the source: EmployeeId gives Employee and Id, LastUpdate gives Last and Update, and neither has a word in the set. When nothing matches, say for EmployeeId and LastLogin, the first key is used as before, so such adapters see the same source as today. When there are no keys at all, the source is an empty string. That is also the value Populate uses for a missing source column, according to its closing comment as I know it, so the view probably copes with it already, though opening the form on an empty schema is worth a check.

For the target, Current stays the first choice, so adapters without such a column see no difference. When the name is taken I count upwards from 2 until a free name turns up. With keys Id, Current and ExpiryDate, today's form proposes Id and Current; the new one proposes ExpiryDate and Current2. If Current2 is also there, it proposes Current3. The loop always ends because the set of taken names is finite. The comparison ignores case, since a column called current beside a new Current would confuse people even where the store tells them apart.

I considered building the target from the source instead, such as StartDateCurrent. It reads well for that name, but it becomes clumsy for long names and carries any odd characters of the source over into a new column name. A number is dull and predictable, and it makes plain that the name is only a placeholder.

The names are read once into a list and handed to two small static methods, SuggestSource and SuggestTarget, which take only strings. That keeps the initializer short and keeps the rules apart from the view model. The word test is a third method, ReadsAsTime. All three are private, so MVC does not treat them as actions. The two comments that describe the defaults, at the top of the file and in Create, have to say where the source and target now come from, and the warning about First goes because it is no longer true.

Nothing changes for callers in shape. The controller is registered by its type under the TimeOffsetFlag name, and a transformation test runs a job against this controller and its view model; both depend on the class and on Create's signature, which stay as they are. If that test reads the proposed source or target from a fresh form, its adapter's column names decide whether it sees a different value, so that should be checked.

Tests should pin down the proposals through Create. An adapter with EmployeeId, LastUpdate and StartDate should open on StartDate and Current. One with only EmployeeId and LastLogin should open on EmployeeId. One with TimeZone before ExpiryDate should open on ExpiryDate. One that has both Current and current2 should propose Current3, which covers the counting and the case rule together. Finally, an adapter without keys should open the form with a blank source and Current as the target, where today it throws.

@@ -2,13 +2,16 @@
  * MVC controller for the time offset flag transformation, which maps one source column to a target
  * and holds output strings for equal, greater, lesser and null results, together with a time
  * offset and a local-time flag. Create, Edit and Display hand off to navigation extensions,
- * supplying either defaults or the RetrieveConfiguration loader, which reads the stored
+ * supplying either starting values or the RetrieveConfiguration loader. The starting source and
+ * target are suggested from the column names of the adapter schema. The loader reads the stored
  * configuration through the adapter client. The private Populate copies that configuration into
  * the view model. CreateOrEdit takes the posted form, maps it back into the API shape and passes
  * both the client's add call and its update call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Elmerio.Connect.Web.Client;
@@ -22,12 +25,39 @@
     public class TimeOffsetFlagTransformationController
         : TransformationControllerBase
     {
+        private const string PreferredTarget = "Current";
+
+        // Words that mark a column name as that of a point in time. They are compared with whole
+        // words of the name, so Update and Candidate do not count as Date.
+        private static readonly HashSet<string> TimeWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Date",
+            "Datetime",
+            "Time",
+            "Timestamp",
+            "Expires",
+            "Expiry",
+            "Expiration",
+        };
+
+        // Words that mark a column as a setting about times, such as TimeZone or DateFormat,
+        // rather than a time itself.
+        private static readonly HashSet<string> TimeSettingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Zone",
+            "Format",
+        };
+
+        // Matches one word of a column name: UTCDate gives UTC and Date, start_date gives start
+        // and date.
+        private static readonly Regex NameWord = new Regex(@"\p{Lu}+(?!\p{Ll})|\p{Lu}?\p{Ll}+");
+
         [ElmerioSiteNode("TimeOffsetFlagTransformationCreate", typeof(IdentityBrokerSiteMapResources), "AdapterChooseTransformationSource")]
         public override Task<ActionResult> Create(CreateTransformationInformation createInformation)
         {
             // Nothing here awaits, so the synchronous navigation result is wrapped with
             // Task.FromResult. The initializer gives a new transformation the outputs =, >, < and
-            // NULL, a zero offset and the target Current.
+            // NULL and a zero offset, and suggests a source and target that suit the adapter schema.
             return Task.FromResult<ActionResult>(createInformation.NavigateToCreate<TimeOffsetFlagTransformationViewInformation>(
                 AdapterClient,
                 Populate,
@@ -38,12 +68,40 @@
                     view.LessThanValue = "<";
                     view.NullValue = "NULL";
                     view.Offset = TimeSpan.Zero;
-                    // First throws InvalidOperationException when the adapter schema has no
-                    // grouped keys, so creation needs at least one such key.
-                    view.Source = view.AdapterSchema.GroupedKeys.First().ToString();
-                    view.Target = "Current";
+
+                    var columnNames = view.AdapterSchema.GroupedKeys
+                        .Select(key => key.ToString())
+                        .ToList();
+                    view.Source = SuggestSource(columnNames);
+                    view.Target = SuggestTarget(columnNames);
                 },
                 view => View("CreateOrEdit", view)));
+        }
+
+        /// <summary>
+        /// Picks the first column whose name reads as a date or time, then the first column of
+        /// any kind, then an empty string when the schema has no columns to offer.
+        /// </summary>
+        private static string SuggestSource(IReadOnlyList<string> columnNames)
+        {
+            return columnNames.FirstOrDefault(name => ReadsAsTime(name))
+                ?? columnNames.FirstOrDefault()
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the preferred target unless the schema already has a column of that name, in any
+        /// casing. In that case the first free numbered name is used, starting at 2.
+        /// </summary>
+        private static string SuggestTarget(IReadOnlyList<string> columnNames)
+        {
+            var takenNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+            var target = PreferredTarget;
+
+            for (var number = 2; takenNames.Contains(target); number++)
+                target = PreferredTarget + number;
+
+            return target;
         }
 
         [ElmerioSiteNode("TimeOffsetFlagTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
@@ -147,6 +205,21 @@
         }
 
         /// <summary>
+        /// Tells from its name alone whether a column probably holds a point in time. The answer
+        /// only steers a suggestion that the administrator can change.
+        /// </summary>
+        private static bool ReadsAsTime(string columnName)
+        {
+            var words = NameWord.Matches(columnName)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+
+            return words.Any(word => TimeWords.Contains(word))
+                && !words.Any(word => TimeSettingWords.Contains(word));
+        }
+
+        /// <summary>
         /// Inverse of the mapping in CreateOrEdit: LesserValue fills LessThanValue and LocalTime
         /// fills Local.
         /// </summary>
